The global decoder settings can switch the media name and the audio icon on or off on screen, and nothing more. A user whose content has a logo or caption in the spot where an overlay lands can only hide that overlay completely.

Let users choose where each of the two overlays appears, and how many whole seconds the media name stays up. A duration of zero or less should be refused. Anything left unset must leave the choice to the device and stay out of the serialized settings. The new choices must count in comparisons and survive cloning.

Today the settings describe each on-screen overlay with a single boolean. DisplayMediaNamesOnScreen and DisplayAudioIconOnScreen are plain auto-properties, both documented as defaulting to false, and neither has a companion that says anything about how the overlay looks. A user can ask for the media name or refuse it, and that is the whole vocabulary.

That is thin for something drawn over live video. A caption or a channel logo often sits in a corner, and if the device happens to draw the name in the same corner, the only remedy these settings offer is to turn the name off. The same holds for the audio icon. With the name there is a second annoyance: it is mostly useful just after the media changes, yet nothing here can express that it should go away after a while.

So I want three additional settings: a position for the media name, a position for the audio icon, and a duration for the media name. I give the audio icon no duration, because its description speaks of an icon state, and a state indicator that vanishes stops being an indicator.

For the positions I choose a small enum, OverlayPosition, nested in PipelineSettings beside the settings class that uses it. Free pixel coordinates would be more flexible, but they depend on the output resolution, which these settings do not carry, and on the size of the drawn text. Six named anchors, left, centre and right along the top and bottom edges, cover the practical need and stay meaningful at any resolution. I leave out the middle of the screen, since an overlay there would cover the content itself.

The other option the code suggests is to replace each boolean with one setting that includes an "off" value. I reject that because the two booleans are data members that existing clients probably send already. Keeping them as the switch and adding position next to them means a caller who sets only DisplayMediaNamesOnScreen to true still says exactly what it says now.

The important design question is the default. I do not know from this class where the device draws the overlays at present, so naming any concrete corner as the default could move them for everyone. All three new properties are therefore nullable, and null means the device decides. Null is also what a serializer that bypasses constructors and initializers leaves behind when the member is absent from old data, so stored settings read back with the right meaning and without extra handling.

I also mark the new members with EmitDefaultValue set to false. For a nullable member the default is null, so a data contract serializer omits it entirely and settings that do not use the feature keep their present serialized shape. Enum values get explicit numbers, because some serializers write enums as numbers and a later insertion must not shift the meaning of saved ones. TopLeft being 0 causes no confusion with "unset", since unset is null and not zero.

The duration is an int? counted in whole seconds. A TimeSpan would be more idiomatic inside C#, but its serialized form differs between serializers, while an integer is the same for every client. Zero or negative seconds have no sensible reading: hiding the name is already the job of DisplayMediaNamesOnScreen. The setter therefore throws ArgumentOutOfRangeException for them. The test value <= 0 is a lifted comparison, so it is false for null, and clearing the duration stays allowed.

Equality has to follow, otherwise the feature would be quietly broken wherever settings are compared to see whether anything changed. Take two instances that both show the media name, one meant for the top left and one for the bottom right, with the same background and failsafe. Under the present lines that difference cannot be expressed, so the two are equal. With the new properties in place but Equals left alone, they would still be equal, and a caller using equality to detect a change would probably skip the update. With the three comparisons added, TopLeft against BottomRight gives false. Null against null gives true under lifted equality, so two settings that leave everything unset compare as they do now.

GetHashCode gets the same three values. The comment there asks for hashing to match what Equals compares, and although leaving the new values out would still be legal, keeping the two in step is the stated intent. The builder already receives Failsafe?.Uri, which can be null, so a null value being added is nothing new for it, though I should check that its Add accepts a nullable value type as readily as a string. The numeric hash will differ from today's even for unset values; that matters only if somebody persists hash codes, which is not a use they support.

DeepClone copies property by property into a fresh object, so each new setting needs its own assignment or it would be lost in every copy. For a source with MediaNamesPosition at BottomCenter and MediaNamesDuration at 10, omitting the assignments would yield a clone with null for both, and the clone would no longer equal its source. With them, it holds BottomCenter and 10. These are value types, so plain assignment is enough and the comment about cloning reference-type settings remains accurate. The copy passes through the validating setter, but a source can only hold null or a positive number, so that never throws.

Two cases I leave deliberately open. A position or duration may be set while its overlay is switched off; I accept this and document that the value only matters when the overlay is shown, because refusing it would make the order of assignments significant. Both overlays may also be given the same position. I do not forbid that either: placing the icon beside the name is a reasonable wish, and the arrangement belongs to whatever draws them.

These properties describe a wish, and the component that draws the overlays has to read them. That code lives elsewhere and still has to be checked; until it honours the values, setting them will probably have no visible effect. Since unset members are omitted, a device that knows nothing of them receives nothing unfamiliar unless a user opts in.

Tests should pin down that a new settings object has null for all three values and that its serialized form does not mention them. They should check that changing each one alone makes two otherwise equal objects unequal, that equal objects share a hash code, and that a clone carries all three. For the duration, 1 and null should be accepted, while 0 and -5 should throw and leave the earlier value in place, which follows from the check coming before the assignment. A round trip with TopLeft set is worth including too, since it is the zero value and the one most easily mistaken for unset.

@@ -33,6 +33,50 @@
         #endregion
 
         /// <summary>
+        /// The positions at which an overlay can be anchored on the screen.
+        /// The numeric values are explicit because they may be serialized. Do not renumber them.
+        /// </summary>
+        [DataContract]
+        public enum OverlayPosition
+        {
+            /// <summary>
+            /// The top left corner of the screen.
+            /// </summary>
+            [EnumMember]
+            TopLeft = 0,
+
+            /// <summary>
+            /// The middle of the top edge of the screen.
+            /// </summary>
+            [EnumMember]
+            TopCenter = 1,
+
+            /// <summary>
+            /// The top right corner of the screen.
+            /// </summary>
+            [EnumMember]
+            TopRight = 2,
+
+            /// <summary>
+            /// The bottom left corner of the screen.
+            /// </summary>
+            [EnumMember]
+            BottomLeft = 3,
+
+            /// <summary>
+            /// The middle of the bottom edge of the screen.
+            /// </summary>
+            [EnumMember]
+            BottomCenter = 4,
+
+            /// <summary>
+            /// The bottom right corner of the screen.
+            /// </summary>
+            [EnumMember]
+            BottomRight = 5
+        }
+
+        /// <summary>
         /// The PipelineSettings global module settings.
         /// These settings are for all modules and will be applied globally on the device.
         /// </summary>
@@ -71,12 +115,53 @@
             public bool DisplayMediaNamesOnScreen { get; set; }
 
             /// <summary>
+            /// The position of the media name on the screen.
+            /// Only used when <see cref="DisplayMediaNamesOnScreen"/> is true.
+            /// Default is null, which leaves the position to the device.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)]
+            [ApiMember(Name = "MediaNamesPosition", Description = "The position of the media name on the screen. Only used when DisplayMediaNamesOnScreen is true. Default is null, which leaves the position to the device.")]
+            public OverlayPosition? MediaNamesPosition { get; set; }
+
+            private int? mediaNamesDuration;
+
+            /// <summary>
+            /// The time in seconds during which the media name stays on the screen. Must be greater than zero.
+            /// Only used when <see cref="DisplayMediaNamesOnScreen"/> is true.
+            /// Default is null, which leaves the duration to the device.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+            [DataMember(EmitDefaultValue = false)]
+            [ApiMember(Name = "MediaNamesDuration", Description = "The time in seconds during which the media name stays on the screen. Must be greater than zero. Only used when DisplayMediaNamesOnScreen is true. Default is null, which leaves the duration to the device.")]
+            public int? MediaNamesDuration
+            {
+                get => mediaNamesDuration;
+                set
+                {
+                    // A null value is never <= 0, so the duration can always be cleared.
+                    if (value <= 0)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The media name duration must be greater than zero.");
+
+                    mediaNamesDuration = value;
+                }
+            }
+
+            /// <summary>
             /// Boolean value indicating whether or not to show the audio icon state on the screen.
             /// Default is false.
             /// </summary>
             [DataMember]
             [ApiMember(Name = "DisplayAudioIconOnScreen", Description = "Boolean value indicating whether or not to show the audio icon state on the screen. Default is false.")]
             public bool DisplayAudioIconOnScreen { get; set; }
+
+            /// <summary>
+            /// The position of the audio icon on the screen.
+            /// Only used when <see cref="DisplayAudioIconOnScreen"/> is true.
+            /// Default is null, which leaves the position to the device.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)]
+            [ApiMember(Name = "AudioIconPosition", Description = "The position of the audio icon on the screen. Only used when DisplayAudioIconOnScreen is true. Default is null, which leaves the position to the device.")]
+            public OverlayPosition? AudioIconPosition { get; set; }
 
             /// <summary>
             /// Implements the operator ==.
@@ -126,6 +211,9 @@
                 return
                     DisplayMediaNamesOnScreen == other.DisplayMediaNamesOnScreen &&
                     DisplayAudioIconOnScreen == other.DisplayAudioIconOnScreen &&
+                    MediaNamesPosition == other.MediaNamesPosition &&
+                    MediaNamesDuration == other.MediaNamesDuration &&
+                    AudioIconPosition == other.AudioIconPosition &&
                     BackgroundColor == other.BackgroundColor &&
                     string.Equals(Failsafe?.Uri, other.Failsafe?.Uri);
             }
@@ -136,6 +224,9 @@
                 HashCodeBuilder builder = new(0);
                 builder.Add(DisplayMediaNamesOnScreen);
                 builder.Add(DisplayAudioIconOnScreen);
+                builder.Add(MediaNamesPosition);
+                builder.Add(MediaNamesDuration);
+                builder.Add(AudioIconPosition);
                 builder.Add(BackgroundColor);
                 // Only the Failsafe Uri is hashed, matching what Equals compares. Keep
                 // these two in step if either one changes.
@@ -158,6 +249,9 @@
 
                 obj.DisplayMediaNamesOnScreen = DisplayMediaNamesOnScreen;
                 obj.DisplayAudioIconOnScreen = DisplayAudioIconOnScreen;
+                obj.MediaNamesPosition = MediaNamesPosition;
+                obj.MediaNamesDuration = MediaNamesDuration;
+                obj.AudioIconPosition = AudioIconPosition;
                 // Each reference-type setting is cloned so the copy shares no mutable state with
                 // the source.
                 obj.BackgroundColor = BackgroundColor.DeepCloneInferred();
